When someone picks another paper size or switches to portrait in the preview of the expense list, the document is rebuilt for the new page but its contents keep the width they were designed for. On a narrower page the right side of the tables and the page footer no longer fits, and on a wider one space is left unused. The title, column headers, rows, totals and page footer should fit between the margins of whatever page is chosen, with short columns still readable. The default landscape page must look as it does today.

The handler for PageSettingsChanged copies PaperKind and Landscape from the preview onto the report and then calls CreateDocument. That is enough to change the sheet, but nothing in it touches the controls placed on that sheet. The layout belongs to one page width, so after a switch to portrait the report is rebuilt on a narrower page with the same wide contents.

The designed width is 1000 hundredths of an inch, and the weights of each table row add up to 10, so one unit of weight stands for 100. On portrait letter paper with margins of 50 on each side only 750 is available. The last 250 of every table, which is where the amounts sit, falls outside the printable area. Depending on how the library splits wide content, that part is probably either cut off or pushed onto extra sheets; neither is a usable expense list.

The right moment to correct this is inside the same handler, once the paper and orientation are known and before CreateDocument runs. Doing it later would lay out the document with stale widths. I do not need the same step in the constructor, because the starting page is the one the designer widths are made for, and leaving it alone keeps the first preview exactly as it is.

I considered ignoring the orientation chosen in the preview and always printing landscape. That would avoid the overflow, but the handler deliberately honours the user's choice, and it would do nothing for other paper sizes. Shrinking the whole document by a scale factor is another route, yet it makes small text smaller still and leaves a wide page no better used. Refitting the controls keeps the fonts as they are and works in both directions.

For the tables, simply setting a new width would shrink all columns in proportion. The date column, with a weight of 0.9, would go from 90 to 67.5 on portrait letter, which is very tight for a full date with padding and could break it over two lines. So I let only the text columns absorb the difference: expense type, product and description. Number, date and cost keep their designed width. The same helper serves the totals table, where the label cells stretch and the amount cells stay put.

With a width of 750, the fixed columns take 3.2 units and the flexible ones must share 4.3 instead of 6.8. The type column goes from 1.6 to about 1.01, or 101 wide, and product and description go from 2.6 to about 1.64 each. Header and detail rows go through the same calculation, so their column edges stay aligned. In the totals table the label weight goes from 8.5 to 6 and the amount cell stays at 1.5.

The helper works from the current weights rather than from a stored copy of the designed ones. Each call first measures what the fixed and flexible cells weigh now, then scales the flexible ones to the target, so repeated changes do not pile up. Going to portrait and back gives 6.8 units to the flexible columns again, apart from floating-point noise. I wrap the changes in BeginInit and EndInit so that the table does not lay itself out halfway through, between its new width and its new weights.

The page footer needs different treatment because it is made of separate labels. The printed-on label, the date and the page number form a group 430 wide, which I keep at its size and anchor to the right margin. The fine print takes what remains, less a gap of 40. At 1000 that gives a left edge of 570 for the group and 530 for the fine print, the designed arrangement; at 1300, on landscape legal paper, it gives 870 and 830.

At 750 the fine print would be left with only 280, which is poor for a sentence of small text. When there is less than the designed 530, I give it the full width on its own line and move the group down from 10 to 30, with the footer height going from 35 to 55. The group then starts at 320 and ends at 750. The height has to be set in both cases, otherwise a return to landscape would keep the taller footer.

Very narrow paper needs a floor. The fixed columns alone are 320 wide, so on a page with less room than that the flexible weights would turn negative. I never go below the 430 that the footer group needs. A page smaller than that still overflows, but the weights stay positive and the rebuild goes ahead. I accept that limit, since a six-column list on such paper is not a sensible use of the report.

The available width comes from the report's own PageWidth and Margins. I rely on PageWidth following PaperKind and Landscape as they are assigned, which should be checked in the preview with the installed library version. A custom paper size is less certain, because the handler passes on the kind of paper and not its dimensions. Margins altered in the preview are not copied back by the handler either, and I leave that as it is, since it is a separate question from making the contents fit the page.

A test should build the report, switch its page settings to portrait, and check that the title and the three tables are 750 wide, that the page number ends at 750, and that the date column is still 90 wide. It should then switch back to landscape and compare widths, positions and footer height with the starting values, allowing a small tolerance on the column widths. A wider sheet deserves one case too, to confirm that the text columns grow. The amounts in the totals block should be the same throughout, because only sizes and positions change.

@@ -4,7 +4,8 @@
  * source, stores the transport amount, and hooks the footer, which sums the listed costs and adds
  * transport when it prints. Each number cell keeps its own row in its Tag at print time, so a
  * click in the preview can open the supplier invoice behind that row. The English labels replace
- * the French designer texts after the components are built.
+ * the French designer texts after the components are built. When another page setup is chosen in
+ * the preview, the bands are refitted to the width between the margins before the rebuild.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,15 @@
         /// read only by ReportFooter_BeforePrint.
         /// </summary>
         private decimal transport;
+        /// <summary>
+        /// Width taken in the page footer by the printed-on label, the date and the page number
+        /// together, in hundredths of an inch. The contents are never made narrower than this.
+        /// </summary>
+        private const float LargeurGroupeDate = 430F;
+        /// <summary>
+        /// Width of the fine print in the designer; with less room it gets a line of its own.
+        /// </summary>
+        private const float LargeurMention = 530F;
         private DevExpress.XtraReports.UI.TopMarginBand TopMargin;
         private DevExpress.XtraReports.UI.BottomMarginBand BottomMargin;
         private DevExpress.XtraReports.UI.DetailBand Detail;
@@ -72,6 +82,8 @@
             {
                 PaperKind = PrintingSystem.PageSettings.PaperKind;
                 Landscape = PrintingSystem.PageSettings.Landscape;
+                // The designer widths only suit the default page, so they are refitted first.
+                AjusterMiseEnPage();
                 CreateDocument();
             };
             this.transport = transport;
@@ -104,6 +116,21 @@
 
                 xrLabelPrintedOn.Text = "Printed on";
             }
+        }
+        /// <summary>
+        /// Fits the title, the tables and the page footer to the width between the margins of the
+        /// current page. On the default landscape page this gives the designer layout.
+        /// </summary>
+        private void AjusterMiseEnPage()
+        {
+            var largeur = Math.Max(LargeurGroupeDate, PageWidth - Margins.Left - Margins.Right);
+
+            xrLabelTitle.WidthF = largeur;
+            // The header and detail tables stretch the same columns, so they stay aligned.
+            AjusterTableau(headerTable, largeur, colTypeDepense, colProduit, colDescription);
+            AjusterTableau(detailTable, largeur, detailTypeDepense, detailProduit, detailDescription);
+            AjusterTableau(totalTable, largeur, xrLabelSousTotal, xrLabelTransport, xrLabelTotal);
+            AjusterPiedDePage(largeur);
         }
         private void ReportFooter_BeforePrint(object sender, CancelEventArgs e)
         {
@@ -117,6 +144,29 @@
             xrTransport.Text = transport.ToString("C2");
             xrTotal.Text = (sousTotal + transport).ToString("C2");
         }
+        /// <summary>
+        /// Gives the table a new width. Only the listed cells absorb the difference; the others
+        /// (numbers, dates, amounts) keep their width so that their text stays on one line.
+        /// </summary>
+        private void AjusterTableau(XRTable table, float largeur, params XRTableCell[] extensibles)
+        {
+            ((ISupportInitialize)table).BeginInit();
+            table.WidthF = largeur;
+            foreach (XRTableRow row in table.Rows)
+            {
+                var cellules = row.Cells.Cast<XRTableCell>().ToList();
+                var aAjuster = cellules.Where(c => extensibles.Contains(c)).ToList();
+                var poidsFixe = cellules.Except(aAjuster).Sum(c => c.Weight);
+                // The designer tables are 1000 wide with weights adding up to 10, so one unit of
+                // weight is 100 wide.
+                var facteur = (largeur / 100D - poidsFixe) / aAjuster.Sum(c => c.Weight);
+                foreach (var cellule in aAjuster)
+                {
+                    cellule.Weight *= facteur;
+                }
+            }
+            ((ISupportInitialize)table).EndInit();
+        }
         private void detailNumero_PreviewMouseMove(object sender, PreviewMouseEventArgs e)
         {
             // Giving the brick a Url while the pointer is over it lets the preview show the number
@@ -145,6 +195,23 @@
                 var f = new Comptabilite.frmFactureFournisseur(depense.IdFacture);
                 f.ShowDialog();
             }
+        }
+        /// <summary>
+        /// Keeps the date and page number against the right margin and gives the fine print the
+        /// room that is left, or the full width on its own line when that room is too small.
+        /// </summary>
+        private void AjusterPiedDePage(float largeur)
+        {
+            var gauche = largeur - LargeurGroupeDate;
+            var largeurRestante = gauche - 40F;
+            var surDeuxLignes = largeurRestante < LargeurMention;
+            var haut = surDeuxLignes ? 30F : 10F;
+
+            xrLabelFinePrint.WidthF = surDeuxLignes ? largeur : largeurRestante;
+            xrLabelPrintedOn.LocationFloat = new DevExpress.Utils.PointFloat(gauche, haut);
+            xrPageInfoDate.LocationFloat = new DevExpress.Utils.PointFloat(gauche + 80F, haut);
+            xrPageInfoPages.LocationFloat = new DevExpress.Utils.PointFloat(gauche + 280F, haut);
+            PageFooter.HeightF = haut + 25F;
         }
         protected override void Dispose(bool disposing)
         {
